The survival version of this enemy always heads straight for the player, wherever the player is on the map. Its `patrolWayPoints` can be set in the inspector, but they have no effect. Designers want an optional chase range. Beyond that range the enemy should walk its waypoints in a loop, and inside it the enemy should hunt the player. Existing enemies must keep chasing as they do today.

Right now `Update` does one thing. Every frame it sets `agent.destination` to the player's position, so the enemy heads for the player from any distance. The class already declares `patrolWayPoints`, and it has the helpers `AgentDone` and `AgentStopping` for checking whether the agent has reached its destination. Nothing in the shown code uses either, so a designer who fills in waypoints gets no patrol. The missing piece is a switch between patrolling and chasing, based on how far away the player is.

I'll add a public `chaseDistance` that defaults to 0. A value of 0 or less means "always chase", which keeps the current behaviour for every prefab that never sets it. Scene setup elsewhere adds this component with `AddComponent` and sets no range, so those enemies keep chasing exactly as now. The enemy also keeps chasing when the waypoint array is null or empty, so a half-configured enemy can never stand idle. I considered reusing the trigger volume behind `OnTriggerStay` as the detection range. That trigger drives the flamethrower cone, though, and tying movement to it would couple two unrelated tunings. A plain distance check in `Update` is simpler and easier to tune.

For patrolling I keep a `wayPointIndex` and an `isPatrolling` flag. When the enemy first switches from chasing to patrolling, it heads to the current waypoint. After that it moves to the next waypoint only when `AgentDone()` reports arrival, wrapping with modulo over `patrolWayPoints.Length`. I avoid setting the destination every frame while patrolling. Reassigning it would keep forcing a path request, and `AgentDone` relies on `pathPending` being false. The chase branch clears `isPatrolling`, so losing the player sends the enemy back to the waypoint it was heading to before, not to the start of the list. A null entry in the array is skipped: the destination isn't changed, and the index moves on at the next arrival check.

Two examples. With `chaseDistance` at 0 and the player 50 units away, both now and afterwards the destination is the player's position. With `chaseDistance` at 15, three waypoints, and the player 50 units away, today the enemy still runs at the player. With the new logic it goes to `patrolWayPoints[0]`, then 1, then 2, then back to 0. If the player comes within 10 units, the first branch applies again and the enemy chases. The comparison is `distance <= chaseDistance`, so a player exactly at the range counts as in range.

A test should pin down that the default of 0 keeps pure chasing. It should also check that the index wraps after the last waypoint, that an empty array falls back to chasing, and that crossing the range boundary in either direction switches behaviour within one frame. Collision damage, the fire logic and `destroyThis` are untouched. The comment above `Update` needs rewording, because the enemy no longer always targets the player.

@@ -8,6 +8,10 @@
 	public bool isSpecial = false;
 	public int specialCoins = 150;
 	public Transform[] patrolWayPoints;
+	//distanza entro cui il nemico insegue il player (0 = insegue sempre)
+	public float chaseDistance = 0f;
+	private int wayPointIndex = 0;
+	private bool isPatrolling = false;
 	public GameObject particle;
 	public Renderer rend;
 	public Renderer rendPortellone;
@@ -38,10 +42,34 @@
 		player = GameObject.FindGameObjectWithTag("ThirdPersonController");
 	}
 	
-	//aggiorniamo la destinazione per puntare sempre al posto dove 'era' il player
+	//aggiorniamo la destinazione: inseguiamo il player se è vicino, altrimenti pattugliamo
 	private void Update () {
-		//semplicemente assegniamo come destinazione, la posizione del player
-		agent.destination = player.transform.position;
+		float distance = Vector3.Distance(transform.position, player.transform.position);
+		bool noPatrol = patrolWayPoints == null || patrolWayPoints.Length == 0;
+		
+		if(chaseDistance <= 0 || distance <= chaseDistance || noPatrol){
+			isPatrolling = false;
+			//semplicemente assegniamo come destinazione, la posizione del player
+			agent.destination = player.transform.position;
+		}else{
+			Patrol();
+		}
+	}
+	
+	private void Patrol(){
+		if(!isPatrolling){
+			//appena perso il player, torniamo al punto di pattuglia corrente
+			isPatrolling = true;
+		}else if(AgentDone()){
+			//punto raggiunto, passiamo al successivo
+			wayPointIndex = (wayPointIndex + 1) % patrolWayPoints.Length;
+		}else{
+			return;
+		}
+		
+		wayPointIndex = wayPointIndex % patrolWayPoints.Length;
+		Transform target = patrolWayPoints[wayPointIndex];
+		if(target != null) agent.destination = target.position;
 	}
 	
 	public IEnumerator clearFire(int delay){
